The export report model has no way to reach a cell by its header. Code that wants one column's value out of a row, or that column's values from every data row, has to walk each cell list itself and compare header text by hand. Cell positions are not a dependable alternative, because cells are reordered by fixed column number. Rows and the report should offer header-based lookup, so that code working with a named column does not repeat the same loops. The lookup should follow the text exactly, and a missing or blank header should match nothing.

Today the model is a set of plain containers. `ExportSpecificationReport` holds a list of `ExportSpecificationReportDataRow` objects plus a separate `HeaderRow`. Each row holds a list of `ExportSpecificationReportDataCell` objects, exposed live through `ExportSpecificationReportDataColumns`. The only ways to reach a cell are by index into that list or by iterating it. Each cell does know its `HeaderValue`. But nothing in the model uses that to find a cell, so any "give me the Weight column" question turns into a loop comparing strings.

An index is a poor substitute. The `ColumnNumber` comment says cells with a value other than -1 get moved. Elsewhere in the program rows are rebuilt by creating a new row and copying cells across with `AddDataColumn`. So where a header sits in a row depends on whether and how the row was reordered. The header text is the stable identity of a column, and lookup should be keyed on it.

I want the matching rule in one place, on the cell, and the rows and the report built on top of it. I give `ExportSpecificationReportDataCell` a `HasHeader(String headerValue)` method. It returns false when the argument is null or empty. Otherwise it compares with `String.Equals(HeaderValue, headerValue, StringComparison.Ordinal)`. The null/empty guard matters. `HeaderValue` is an auto-property that stays null until someone sets it, so a null query would otherwise match every cell that never got a header. The comparison is ordinal and case-sensitive because the header text is what ends up in the export, and two headers differing only in case are different columns. `String` and `StringComparison` both come from `System`, which the file already imports.

On the row, `IndexOfDataColumn(String headerValue)` scans `m_cells` and returns the position of the first cell whose `HasHeader` is true, or -1. `FindDataColumn(String headerValue)` uses it and returns the cell or null. Exposing the index as well as the cell is deliberate. A caller that wants to replace or move a cell in the live list needs the position, and -1 matches the convention the file already uses for "none" in `ColumnNumber` and `SortOrder`. When headers repeat within a row, the first match wins. That is the natural reading of a front-to-back scan, and the summary comments say so.

On the report, `FindHeaderCell(String headerValue)` simply delegates to `m_headerRow.FindDataColumn`. Sorting setup probably starts from the header row, since sort specifications are derived from `report.HeaderRow` elsewhere, so reaching a header cell by name is the most likely first use. `GetColumnValues(String headerValue)` walks `m_dataRows` in order and collects each row's matching `CellValue`. When a row has no such cell, it adds null instead of skipping the row. That keeps the result the same length as `DataRows`, so entry i always belongs to row i, which is what a caller pairing values with rows needs. A row that has the cell but whose `CellValue` was never set also yields null. I accept that the two cases look alike there; a caller that must tell them apart can use `FindDataColumn` on the row. The header row is not included, matching the existing comment that it is neither sorted with the data rows nor counted among them.

I considered keeping a dictionary from header to cell inside each row, which would make lookup constant time. The code argues against it. `ExportSpecificationReportDataColumns` hands out the live `m_cells` list, and callers append to it and set `HeaderValue` after the cell is already in the list, since `AddDataColumn` appends an empty cell and returns it for filling. Any index built at add time would be stale as soon as the caller assigned the header. Rows are small, so a linear scan costs nothing worth caching and always reflects the current list.

Nothing existing changes. `AddDataRow`, `AddDataColumn`, the property names and the defaults (-1, -1, "string") stay as they are, so every current caller compiles and behaves the same. The new members are additions only. The opening file comment describes the model as rows and cells created through Add methods. I extend it to mention that cells can now be looked up by header, so it stays an accurate summary.

Take a row built with two cells, headers "Name" and "Weight" and values "Bolt" and "12". Today, getting "12" by name means iterating `ExportSpecificationReportDataColumns` and comparing `HeaderValue` manually. With the new lines, `FindDataColumn("Weight")` returns that cell and `IndexOfDataColumn("Weight")` returns 1. `FindDataColumn("weight")` returns null because the match is ordinal. `FindDataColumn(null)` and `FindDataColumn("")` return null even if some cell has no header.

Now take a report with two data rows. The first is the row above; the second has only a "Name" cell with "Nut". `GetColumnValues("Weight")` yields a two-entry list, "12" then null. `GetColumnValues("Name")` yields "Bolt" then "Nut". A report with no data rows yields an empty list, not null.

Tests should pin down the following. A match uses exact, case-sensitive text. Null and empty queries find nothing even when unset headers are present. With duplicate headers the first cell wins, at the lower index. Index and cell lookups agree, and -1 goes with null. `GetColumnValues` stays aligned with `DataRows`, with null for missing cells, and excludes the header row. `FindHeaderCell` reads only the header row, not a data row that happens to carry the same header text.

@@ -2,7 +2,8 @@
  * In-memory model of an export report: a report holds an ordered list of data rows and a separate
  * header row; each row is an ordered list of cells, and each cell holds a value with its header,
  * column number, sort order and data type. Rows and cells are created through Add methods that
- * append the new object and return it for the caller to fill.
+ * append the new object and return it for the caller to fill. Cells can also be looked up by their
+ * header text, in a single row, in the header row, or across all data rows of the report.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
 
             return dataRow;
         }
+
+        /// <summary>
+        /// The value of the cell with the given header in every data row, in row order. A row without
+        /// such a cell contributes null, so entry i always belongs to DataRows[i]. The header row is
+        /// not included.
+        /// </summary>
+        public List<String> GetColumnValues(String headerValue)
+        {
+            List<String> values = new List<String>();
+            foreach (ExportSpecificationReportDataRow dataRow in m_dataRows)
+            {
+                ExportSpecificationReportDataCell cell = dataRow.FindDataColumn(headerValue);
+                values.Add((cell == null) ? null : cell.CellValue);
+            }
+            return values;
+        }
         /// <summary>
         /// Kept apart from the data rows, so it is neither sorted with them nor counted among them.
         /// </summary>
@@ -35,6 +52,14 @@
         public ExportSpecificationReportDataRow HeaderRow
         {
             get { return m_headerRow; }
+        }
+
+        /// <summary>
+        /// The header row cell with the given header, or null when there is none.
+        /// </summary>
+        public ExportSpecificationReportDataCell FindHeaderCell(String headerValue)
+        {
+            return m_headerRow.FindDataColumn(headerValue);
         }
     }
 
@@ -48,6 +73,21 @@
         }
 
         /// <summary>
+        /// Position of the first cell with the given header, or -1 when the row has none.
+        /// </summary>
+        public int IndexOfDataColumn(String headerValue)
+        {
+            for (int i = 0; i < m_cells.Count; i++)
+            {
+                if (m_cells[i].HasHeader(headerValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// The cell is appended before it is returned, so it holds its position even if the caller
         /// sets nothing.
         /// </summary>
@@ -56,6 +96,15 @@
             ExportSpecificationReportDataCell dataCell = new ExportSpecificationReportDataCell();
             m_cells.Add(dataCell);
             return dataCell;
+        }
+
+        /// <summary>
+        /// The first cell with the given header, or null when the row has none.
+        /// </summary>
+        public ExportSpecificationReportDataCell FindDataColumn(String headerValue)
+        {
+            int index = IndexOfDataColumn(headerValue);
+            return (index < 0) ? null : m_cells[index];
         }
     }
 
@@ -93,5 +142,18 @@
             get { return m_dataType; }
             set { m_dataType = value; }
         }
+
+        /// <summary>
+        /// True when the cell carries exactly this header text (case-sensitive). A null or empty
+        /// header matches nothing, since cells whose header is never set would otherwise all match.
+        /// </summary>
+        public bool HasHeader(String headerValue)
+        {
+            if (String.IsNullOrEmpty(headerValue))
+            {
+                return false;
+            }
+            return String.Equals(HeaderValue, headerValue, StringComparison.Ordinal);
+        }
     }
 }
